Host enumeration gives up as soon as one network entry is too large for the fixed 16 KB buffer. In that case Windows reports that more room is needed and says how much, but the enumeration treats this like the end of the list. Every host from that point on is missing, and the host list does not show that anything went wrong. The enumeration should honour the size Windows asks for and carry on, so that no host is dropped because its entry is large. All other results should still end the enumeration as they do today.

The constructor opens an enumeration with WNetOpenEnum and allocates one unmanaged buffer of BufferSize bytes, which is 16384. It then calls WNetEnumResource repeatedly with a count of -1, so each call returns as many entries as fit. Every entry whose dwDisplayType matches the wanted display type has its remote name added to hosts. The loop ends on any result other than NO_ERROR, and the comment there says so.

That exit condition is too broad. WNetEnumResource has one nonzero result that is not an end at all. When not even a single entry fits in the buffer, it returns ERROR_MORE_DATA (234). It writes the number of bytes it needs into the size argument, and the enumeration handle does not advance. The entry is still waiting and can be fetched with a larger buffer. The current code sees 234, breaks out, frees the buffer and closes the handle. The host list then holds whatever earlier batches produced. An entry only has to be large for this to happen: a long comment, a long provider name or a long remote name is enough. The caller cannot tell this apart from a normal end, because the constructor never reports errors.

I want to keep the rest of that policy as it is. ERROR_NO_MORE_ITEMS and real failures should still stop the loop quietly and keep the hosts found so far. Only ERROR_MORE_DATA gets different treatment: grow the buffer to the reported size and ask again. I keep a local capacity. It starts at BufferSize, is passed as size on every call, and is updated whenever the buffer grows. The buffer never shrinks, so an enlarged buffer stays in use for the later batches.

For the growth step I use Marshal.ReAllocHGlobal rather than FreeHGlobal followed by AllocHGlobal. With free then allocate, an out-of-memory exception between the two calls would leave the local holding a pointer that has already been freed, and the finally block would free it a second time. ReAllocHGlobal keeps the old block valid if it throws, and buffer is only assigned once it succeeds, so the existing finally block still frees exactly one valid block. It also copies the old contents, which is wasted work but harmless.

The retry needs a guard against looping forever. It only happens if the reported size is larger than the current capacity. If a provider ever returns ERROR_MORE_DATA without asking for more room, retrying would make the same call with the same arguments again and again. In that case the result falls through to the general check and ends the loop, just as today. The count is reset to -1 at the top of each pass, so the retry makes the same request as the first attempt. A retry does not add anything to hosts, because the scan over entries runs only after a NO_ERROR result.

Here is an example. Suppose one entry, together with its strings, needs 20000 bytes. Today the call returns 234 with size set to 20000. The loop breaks, and that server and every entry after it are lost. With the change, capacity becomes 20000 and the buffer is reallocated to 20000 bytes. The next call returns NO_ERROR with at least that entry, and enumeration continues to ERROR_NO_MORE_ITEMS. For ordinary entries that fit in 16384 bytes nothing changes. The first call succeeds, no reallocation happens, and the offsets computed from Marshal.SizeOf(typeof(NETRESOURCE)) are the same as before.

Beyond the loop itself, the comment on the exit check has to say "any other nonzero result". The file header describes "one unmanaged buffer" filled batch by batch, which is no longer quite true, so I will reword it to mention that the buffer grows when a single entry does not fit. A new ERROR_MORE_DATA constant sits next to NO_ERROR and ERROR_NO_MORE_ITEMS, in the same style. The public enums, the constructor signature and GetEnumerator stay unchanged, so the host list keeps constructing HostEnum with Context, Disk, All and Server as it does now.

A test needs a fake for WNetEnumResource, which is awkward with direct DllImport. The behaviour it should pin down is still clear. The fake first returns 234 with a larger size, and the next call asks for that size and gets the entry. A response of 234 with a size that is not larger ends the enumeration. Hosts from batches before an error are kept. The buffer is freed once and the handle is closed once on every path.

@@ -1,7 +1,8 @@
 /*
  * Collects host names from the Windows networking API once, in the constructor, and then only
- * replays them. WNetOpenEnum opens an enumeration, WNetEnumResource fills one unmanaged buffer
- * batch by batch, and each entry is copied into a NETRESOURCE. Names of entries with the wanted
+ * replays them. WNetOpenEnum opens an enumeration, WNetEnumResource fills an unmanaged buffer
+ * batch by batch, the buffer grows whenever a single entry does not fit, and each entry is
+ * copied into a NETRESOURCE. Names of entries with the wanted
  * display type are kept, and GetEnumerator walks that list.
  */
 using System;
@@ -42,6 +43,7 @@
 	public class HostEnum : IEnumerable
 	{
 		private const int NO_ERROR = 0;
+		private const int ERROR_MORE_DATA = 234;
 		private const int ERROR_NO_MORE_ITEMS = 259;
 		private const int BufferSize = 16384;
 
@@ -76,7 +78,9 @@
 			// that would need closing.
 			if (WNetOpenEnum(scope, type, usage, IntPtr.Zero, out handle) != NO_ERROR)
 				return;
-			IntPtr buffer = Marshal.AllocHGlobal(BufferSize);
+			// The buffer starts at BufferSize bytes and only ever grows.
+			int capacity = BufferSize;
+			IntPtr buffer = Marshal.AllocHGlobal(capacity);
 			try
 			{
 				while (true)
@@ -84,10 +88,21 @@
 					// A count of -1 asks for as many entries as fit in the buffer, and the call
 					// sets count to the number it returned.
 					int count = -1;
-					int size = BufferSize;
-					// Any nonzero result ends the loop, including the end of the enumeration, and
-					// the hosts found so far are kept.
-					if (WNetEnumResource(handle, ref count, buffer, ref size) != NO_ERROR)
+					int size = capacity;
+					int result = WNetEnumResource(handle, ref count, buffer, ref size);
+					// If not even one entry fits, the call returns ERROR_MORE_DATA and sets size to
+					// the number of bytes it needs, without moving on. The buffer is then enlarged
+					// to that size and the same request is repeated, so no entry is lost. If the old
+					// block cannot be enlarged it stays valid and is freed below.
+					if (result == ERROR_MORE_DATA && size > capacity)
+					{
+						buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(size));
+						capacity = size;
+						continue;
+					}
+					// Any other nonzero result ends the loop, including the end of the enumeration,
+					// and the hosts found so far are kept.
+					if (result != NO_ERROR)
 						break;
 					for (int i = 0; i < count; i++)
 					{
